The log screen can only show entries of one type at a time. There is no way to ask for every entry of a user and profile within a date range. Passing an empty or null type just returns an empty list. On top of that, the entries that do come back never say which type they are: Tipo is always empty.

I'd like an empty or null type to mean "all types", so the whole history for the period can be listed in date order. Every returned entry should report its own type, including when a specific type is asked for. Asking with a specific type should otherwise behave exactly as it does now.

Today ObterListaDeLogs has exactly one query, SELECT_LOG_TIPO. It requires id, id_perfil and tipo to match exactly and data to fall between the two bounds, inclusive. The method builds five positional parameters in the same order as the placeholders, runs the reader through SQLiteHelper and copies seven columns into a new LogInfo per row. The type is only ever a filter. It is not in the select list, and the comment on the constant says so plainly: every LogInfo keeps Tipo at its default empty string.

That leaves two gaps in the one job this class has. First, there is no way to see the full history of a login and profile in one list. The main form passes the combo text straight through as tipo. If that text is empty, `tipo=@tipo` compares against an empty string, which no row written by Incluir is likely to have, and the list comes back empty. A null tipo is bound as NULL, and `tipo = NULL` is never true in SQL, so that returns nothing either.

Second, even if a caller fetched several types and merged the lists, the entries could not be told apart, because Tipo is never read back. Fixing only the filter would make the second gap worse. A mixed list whose entries carry no type is nearly useless to a screen that wants to show signatures and errors side by side.

So I want a null or empty tipo to drop the type condition, and every row to carry its tipo column into LogInfo.Tipo. A non-empty tipo keeps the exact match it has today.

I see three ways to get there. One is a new overload without the tipo argument. But the form already passes combo text and would need its own branching. The "no filter" case would also be spread over two public entry points that share all the row-reading code. A second is to build the WHERE clause by string concatenation. The file's style, though, is fixed query constants next to matching parameter-name constants, and I'd rather keep the SQL readable as whole strings.

The third option keeps that style. I add a second constant, SELECT_LOG_TODOS, that is SELECT_LOG_TIPO without `tipo=@tipo`. The existing method picks one of the two constants from the tipo it receives. The public signature does not change, so every current call compiles and behaves the same for non-empty types.

I use String.IsNullOrEmpty rather than a whitespace check. A tipo of spaces is not something the current lines treat specially, and I don't want to decide that "  " means "everything" without a reason.

The parameter arrays have to follow the placeholders of whichever query runs. The comment on Incluir already warns that array order must match the index assignments, and the same rule applies here. For the filtered case the array stays as it is: id, id_perfil, tipo, dataInicio, dataFim, with tipo as DbType.String and both dates as DbType.Date. For the unfiltered case there are four entries: id, id_perfil, dataInicio, dataFim. The value indexes shift accordingly, so dataInicio goes to index 2 and dataFim to index 3. The parameters are named, so an unused one would probably be harmless. Still, I would rather not bind a @tipo that the SQL never mentions, and keeping each array aligned with its own query is easier to check by eye.

Both selects now list tipo between arquivo and erro. The reader copies it with the same ConverterParaString(dr[...].ToString()) pattern used for certificado, arquivo and erro. This is the one difference existing callers will see. A filtered call that used to return entries with Tipo equal to "" now returns them with Tipo equal to the requested type. I am asking for that on purpose, and the comment on SELECT_LOG_TIPO has to be rewritten, because its claim about the empty default would become false. Its sentence about BETWEEN including both ends still holds and stays. The new constant gets the same kind of note. The method's summary has to say that an empty or null tipo means all types and that each entry carries its own tipo.

Here is a concrete case. Suppose three entries are written today with Incluir: (id 1, perfil 2, "SIGN", a.pdf), (id 1, perfil 2, "ERRO", b.pdf) and (id 1, perfil 3, "SIGN", c.pdf). With the current lines, ObterListaDeLogs(1, 2, "", yesterday, today) returns an empty list. With the new lines it returns two entries, a.pdf with Tipo "SIGN" and b.pdf with Tipo "ERRO", and still excludes c.pdf because id_perfil is 3.

For the same data, ObterListaDeLogs(1, 2, "SIGN", yesterday, today) returns one entry, a.pdf, both before and after. The only difference is that its Tipo is "SIGN" instead of "".

Ordering deserves a word. Incluir stamps every row with DateTime.Today, so all entries of one day share the same data value. ORDER BY data therefore leaves the relative order of same-day rows up to SQLite. That is already true of the filtered query. I keep ORDER BY data in the new query too, so that both behave alike and the filtered query's order is untouched. A test should not assume that a.pdf precedes b.pdf within one day. It should check the set of file names or types returned.

Some edge cases stay as they are. Date bounds keep DbType.Date, so the all-types query compares dates exactly the way the filtered one does. A range with no rows still yields an empty list, not null. Errors from SQLiteHelper are still rethrown from the catch block without change. ExcluirLog, Incluir and the other constants are not involved. The table already has a tipo column, since SQL_INSERT_LOG writes to it, so reading it back needs no schema change.

Tests should pin down several things. An empty tipo returns entries of every type for the given id and perfil, and only those. A null tipo behaves the same as an empty one. A specific tipo still returns only matching rows. Every returned LogInfo has Tipo equal to the value stored by Incluir. Existing assertions such as a count of 2 for "SIGN" on one profile, or a single "ERRO" entry, should keep passing unchanged. They do not look at Tipo and pass non-empty types.

@@ -17,12 +17,20 @@
         #region Queries
 
         /// <summary>
-        /// The query filters on tipo but does not select that column, so every LogInfo it yields
-        /// keeps Tipo at its default empty string. BETWEEN includes both ends, so rows dated
+        /// The query filters on tipo and also selects that column, so every LogInfo it yields
+        /// carries the tipo it was matched on. BETWEEN includes both ends, so rows dated
         /// exactly dataInicio or dataFim are returned.
         /// </summary>
-        private const string SELECT_LOG_TIPO = "SELECT sequencia, id, id_perfil, data, certificado, arquivo, erro FROM log " +
+        private const string SELECT_LOG_TIPO = "SELECT sequencia, id, id_perfil, data, certificado, arquivo, tipo, erro FROM log " +
                                                " WHERE id=@id and id_perfil=@id_perfil and tipo=@tipo and data between @dataInicio and @dataFim ORDER BY data";
+
+        /// <summary>
+        /// Same as SELECT_LOG_TIPO without the tipo filter: rows of every tipo for the id and
+        /// perfil within the range, each carrying its own tipo. BETWEEN includes both ends here
+        /// as well, and rows sharing the same data come back in no guaranteed order.
+        /// </summary>
+        private const string SELECT_LOG_TODOS = "SELECT sequencia, id, id_perfil, data, certificado, arquivo, tipo, erro FROM log " +
+                                                " WHERE id=@id and id_perfil=@id_perfil and data between @dataInicio and @dataFim ORDER BY data";
 
         private const string SQL_INSERT_LOG = "INSERT INTO Log (id, id_perfil, data, certificado, arquivo, tipo, erro) VALUES (@id, @id_perfil, @data, @certificado, @arquivo, @tipo, @erro)";
 
@@ -92,30 +100,54 @@
 
         /// <summary>
         /// Builds one new LogInfo per row, in ascending data order, and returns an empty list when
-        /// nothing matches. Start and end are bound as DbType.Date.
+        /// nothing matches. Start and end are bound as DbType.Date. A null or empty tipo drops the
+        /// tipo filter and returns rows of every tipo; any other value is matched exactly. Each
+        /// LogInfo carries the tipo read from its own row.
         /// </summary>
         public List<AssinaSeldeTiaCore.DAO.LogInfo> ObterListaDeLogs(int id, int idperfil, string tipo, DateTime dataInicio, DateTime dataFim)
         {
             List<AssinaSeldeTiaCore.DAO.LogInfo> listaDeLogs = new List<LogInfo>();
             AssinaSeldeTiaCore.DAO.LogInfo loginfo = null;
 
-            SQLiteParameter[] parms = new SQLiteParameter[]{
-                    new SQLiteParameter(PARM_ID, DbType.Int32),
-                    new SQLiteParameter(PARM_ID_PERFIL, DbType.Int32),
-                    new SQLiteParameter(PARM_TIPO, DbType.String),
-                    new SQLiteParameter(PARM_DATA_INICIO, DbType.Date),
-                    new SQLiteParameter(PARM_DATA_FIM, DbType.Date)
-                                                          };
+            // Each array must follow the placeholders of the query it goes with.
+            bool todosOsTipos = String.IsNullOrEmpty(tipo);
+            string sql = todosOsTipos ? SELECT_LOG_TODOS : SELECT_LOG_TIPO;
+            SQLiteParameter[] parms = null;
 
-            parms[0].Value = id;
-            parms[1].Value = idperfil;
-            parms[2].Value = tipo;
-            parms[3].Value = dataInicio;
-            parms[4].Value = dataFim;
+            if (todosOsTipos)
+            {
+                parms = new SQLiteParameter[]{
+                        new SQLiteParameter(PARM_ID, DbType.Int32),
+                        new SQLiteParameter(PARM_ID_PERFIL, DbType.Int32),
+                        new SQLiteParameter(PARM_DATA_INICIO, DbType.Date),
+                        new SQLiteParameter(PARM_DATA_FIM, DbType.Date)
+                    };
+
+                parms[0].Value = id;
+                parms[1].Value = idperfil;
+                parms[2].Value = dataInicio;
+                parms[3].Value = dataFim;
+            }
+            else
+            {
+                parms = new SQLiteParameter[]{
+                        new SQLiteParameter(PARM_ID, DbType.Int32),
+                        new SQLiteParameter(PARM_ID_PERFIL, DbType.Int32),
+                        new SQLiteParameter(PARM_TIPO, DbType.String),
+                        new SQLiteParameter(PARM_DATA_INICIO, DbType.Date),
+                        new SQLiteParameter(PARM_DATA_FIM, DbType.Date)
+                    };
+
+                parms[0].Value = id;
+                parms[1].Value = idperfil;
+                parms[2].Value = tipo;
+                parms[3].Value = dataInicio;
+                parms[4].Value = dataFim;
+            }
 
             try
             {
-                using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(SQLiteHelper.CONN_STRING, CommandType.Text, SELECT_LOG_TIPO, parms))
+                using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(SQLiteHelper.CONN_STRING, CommandType.Text, sql, parms))
                 {
 
                     while (dr.Read())
@@ -127,6 +159,7 @@
                         loginfo.Data = AssinaSeldeTiaCore.Util.Conversor.ConverterParaData(dr["data"].ToString());
                         loginfo.Certificado = AssinaSeldeTiaCore.Util.Conversor.ConverterParaString(dr["certificado"].ToString());
                         loginfo.Arquivo = AssinaSeldeTiaCore.Util.Conversor.ConverterParaString(dr["arquivo"].ToString());
+                        loginfo.Tipo = AssinaSeldeTiaCore.Util.Conversor.ConverterParaString(dr["tipo"].ToString());
                         loginfo.Erro = AssinaSeldeTiaCore.Util.Conversor.ConverterParaString(dr["erro"].ToString());
 
                         listaDeLogs.Add(loginfo);
